When boot hangs waiting for the extraction data, globe data or globe, nothing is logged, so a stuck loading screen gives no clue to the cause. A prolonged wait should put a periodic warning in the log, saying how long it has lasted and what is still missing.

The loop before the fade polls ExtractionData, GlobeDataController and Globe once per frame and yields while any of them is null. It has no timeout and writes nothing, so if one singleton never appears, boot stays there silently. The three checks also share one condition, so even someone who knows boot is stuck in this loop can't tell which singleton is absent.

I want the wait itself to stay as it is: same condition, still one yield per frame, still no timeout. Giving up would mean continuing without objects the loop insists on, which is a behaviour decision and not a diagnostic one. Logging every frame would flood the log, so I warn at most once per ten seconds. The interval is a private constant beside m_yieldFrames. It does not need to be an inspector setting, and code that adds this component and assigns its objects has nothing new to supply.

Suppose ExtractionData and GlobeDataController exist but Globe stays null. Today ten seconds of waiting produce no output. With the change, the first frame at or past ten seconds logs "Boot still waiting after 10s for: Globe", and another warning follows about ten seconds later with the larger total. If all three arrive after four seconds, nothing is logged in either case.

I measure from the last warning and not from a fixed schedule, because the system clock can leap forward, for instance after the device sleeps; that then yields one warning and not a burst on successive frames. A clock set backwards only delays the next warning. Building the message calls each Instance() again, and calls ones the short-circuited condition may have skipped. These are probably plain accessors, since the loop expects null from them, but that should be checked. A test should pin down silence below ten seconds, one warning per interval, and that only the missing names appear.

@@ -21,6 +21,10 @@
 	/// Number of frames Start yields before it calls BootGame; 10 by default.
 	/// </summary>
 	public int m_yieldFrames = 10;
+	/// <summary>
+	/// Seconds between warnings while Start is still waiting for the singletons.
+	/// </summary>
+	private const double WAIT_WARNING_INTERVAL = 10.0;
 	
 	void Awake()
 	{
@@ -98,9 +102,22 @@
 		yield return null;
 		
 		// Polls once per frame with no timeout, so boot stays here until all three singletons
-		// exist.
+		// exist. A long wait logs the missing ones every WAIT_WARNING_INTERVAL seconds.
+		double waitStart = CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe();
+		double lastWarning = waitStart;
 		while(ExtractionData.Instance() == null || GlobeDataController.Instance() == null || Globe.Instance()==null)
 		{
+			double now = CurrentTime.GetSystemClockCurrentTimeInSecondsUnsafe();
+			if (now - lastWarning >= WAIT_WARNING_INTERVAL)
+			{
+				string missing = "";
+				missing += (ExtractionData.Instance() == null) ? " ExtractionData" : "";
+				missing += (GlobeDataController.Instance() == null) ? " GlobeDataController" : "";
+				missing += (Globe.Instance() == null) ? " Globe" : "";
+				Debug.LogWarning("Boot still waiting after " + (int)(now - waitStart) + "s for:" + missing);
+				lastWarning = now;
+			}
+
 			yield return null;
 		}
 
